When the correct answer's character occurs more than once in an idiom, the blank always falls on its first occurrence, so replaying that idiom asks the same question every time. The blank should be able to land on any occurrence, chosen anew each time the answers are reshuffled and staying put until the next reshuffle. Idioms where the answer occurs once must look the same as today. Setting up the same entry a second time also piles the answers up to four, which can put the correct text on a choice that counts as wrong; there should always be exactly two.

A round in this class has two parts: the order of the choices and the position of the blank. Only the first part varies. RandomAnswer shuffles Answers and stores where Answer1 landed in RightIndex, while HideIndex runs a plain IndexOf for Answer1 inside Idiom. IndexOf returns the first match, so the blank is fixed by the data, however often the round is restarted.

For most idioms that does no harm, because the answer occurs once. For 人山人海 with Answer1 set to 人, the matches are at 0 and 2. The present lines give 0 on every call in every round, and 2 is never asked. With the new lines the candidates are 0 and 2 and one of them is drawn for the round. For an idiom with a single match the candidate list has one entry, Random.Range(0, 1) can only give 0, and the result is the position IndexOf gives now.

The other weakness sits in how a round gets its choices. Init adds both answers to whatever Answers already holds, and RandomAnswer then reshuffles that same list. One Init gives two entries. A second Init on the same object gives four, for example 人, 人, 大, 大 after the shuffle when Answer2 is 大. RightIndex is then 0, because IndexOf stops at the first 人, and a player who picks index 1 sees 人 and is told it is wrong. I don't know that anything initialises an entry twice, but level data that is prepared again would probably do so.

Both problems have one cure: starting a round should derive everything from the authored fields and carry nothing over. So RandomAnswer builds a fresh source list from Answer1 and Answer2, draws from that, and forgets the previous blank. Init then only has to start a round. Clearing Answers inside Init would also stop the pile-up, but RandomAnswer would still depend on the leftovers of the round before. A side effect is that RandomAnswer called without Init now yields two choices, where today it yields an empty list and a RightIndex of -1.

The blank needs memory, and that is the main constraint. The view hides a word through IsKong, then on a click calls HideIndex twice, once to show the word and once to write the chosen text into it. IsKong probably leans on HideIndex as well. If HideIndex drew a position on every call, the hidden word and the filled word could differ. So the drawn position is kept in a private field, with -1 meaning that nothing is drawn yet, and RandomAnswer sets it back to -1.

I could draw the position directly in RandomAnswer, but I prefer to do it on the first HideIndex call of the round. RandomAnswer does not touch Idiom today, and an entry whose Idiom is filled in after Init would start failing there if it did. Drawing lazily keeps any such failure where it happens now. I also considered blanking every occurrence at once, which would stop the remaining 人 from giving the answer away, but the view reveals just one word after a click, so the others would stay hidden.

Two odd inputs deserve care. If Answer1 does not occur in Idiom, the search gives -1 and HideIndex still returns -1; since -1 also means undrawn, it simply searches again next time. An empty Answer1 matches at every position of a string, and stepping past the end would throw, so that case returns the plain search result, which is 0 as today. The new field is marked NonSerialized, like Id beside it, so it stays out of saved data.

One thing still has to be checked in the view. After a wrong pick the blanked word holds the wrong text, and today that same word is hidden again when the same idiom restarts. Now the blank may move, so the view has to rewrite every word's text when a round starts. It probably does, since its words have to serve different idioms, but it is worth confirming.

Tests should pin down that repeated HideIndex calls between two shuffles agree, that over many shuffles 人山人海 yields both 0 and 2 and nothing else, and that a single-match idiom always yields its one position. They should also call Init twice and expect two entries in Answers, with RightIndex pointing at Answer1, and cover the -1 result for an answer missing from the idiom.

@@ -1,7 +1,9 @@
 /*
- * Extends an explain entry with two answer choices, where Answer1 is the correct one. Init loads
- * both into Answers and shuffles them, recording in RightIndex where Answer1 ended up. IsRight
- * compares a chosen index against RightIndex, and HideIndex finds Answer1's position inside Idiom.
+ * Extends an explain entry with two answer choices, where Answer1 is the correct one. Init starts
+ * the first round and RandomAnswer starts each later one: both answers go into Answers in random
+ * order, RightIndex records where Answer1 ended up, and the blank of the round before is dropped.
+ * IsRight compares a chosen index against RightIndex. HideIndex gives the position of the blank,
+ * one of the places where Answer1 occurs inside Idiom, and keeps it until the next round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,26 +30,34 @@
         [NonSerialized]
         public int Id;
 
+        /// <summary>
+        /// Position of the blank in this round, -1 while none has been picked.
+        /// </summary>
+        [NonSerialized]
+        private int _hideIndex = -1;
+
         public void Init()
         {
-            this.Answers.Add(this.Answer1);
-            this.Answers.Add(this.Answer2);
             this.RandomAnswer();
         }
 
         public void RandomAnswer()
         {
+            // Always start from the two authored answers, never from the previous round's list.
+            List<string> source = new List<string> { this.Answer1, this.Answer2 };
             List<string> temp = new List<string>();
             // Random items are drawn until the source list is empty, which gives a random order;
             // with two answers, each order is equally likely.
-            while (this.Answers.Count > 0)
+            while (source.Count > 0)
             {
-                var randomIndex = UnityEngine.Random.Range(0, this.Answers.Count);
-                temp.Add(this.Answers[randomIndex]);
-                this.Answers.RemoveAt(randomIndex);
+                var randomIndex = UnityEngine.Random.Range(0, source.Count);
+                temp.Add(source[randomIndex]);
+                source.RemoveAt(randomIndex);
             }
             this.Answers = temp;
             RightIndex = this.Answers.IndexOf(Answer1);
+            // The next HideIndex call picks the blank for this round.
+            this._hideIndex = -1;
         }
 
         public void InitId()
@@ -63,7 +73,32 @@
 
         public int HideIndex()
         {
-            return this.Idiom.IndexOf(this.Answer1);
+            if (this._hideIndex < 0)
+            {
+                this._hideIndex = this.PickHideIndex();
+            }
+            return this._hideIndex;
+        }
+
+        /// <summary>
+        /// Picks one of the positions where Answer1 occurs in Idiom, or -1 if it does not occur.
+        /// </summary>
+        private int PickHideIndex()
+        {
+            var position = this.Idiom.IndexOf(this.Answer1);
+            // An empty answer matches everywhere, so there is no real choice to make.
+            if (position < 0 || this.Answer1.Length == 0)
+            {
+                return position;
+            }
+
+            List<int> positions = new List<int>();
+            while (position >= 0)
+            {
+                positions.Add(position);
+                position = this.Idiom.IndexOf(this.Answer1, position + 1);
+            }
+            return positions[UnityEngine.Random.Range(0, positions.Count)];
         }
 
         public bool IsRight(int index)
